The used data points report works out its rows while the consumer is still reading them. Whatever the consumer does between two rows happens in the middle of the walk over devices and data points. If a collection changes in that time the enumeration can break off half way, and rows of one report can reflect different moments. One pass over the used data points should give a complete, consistent list, with the same rows in the same order when nothing changes. Each new pass must still start fresh. It is acceptable that all the work, and any failure, comes before the first row.

The getter of UsedDataPoints is an iterator whose yield return sits inside two nested foreach loops, one over GetAllPhysicalDevices and one over the filtered result of GetDataPointCollection. Each time a row is handed out, the method is suspended with both of those enumerators still open. The consumer's code then runs, for as long as it likes, before the walk moves on.

That causes two problems. First, if either provider hands back the collection it works with, and not a copy, any change to it between two rows invalidates the open enumerator. The ordinary framework collections answer that with an InvalidOperationException on the next step. I still have to check what the providers return, but a collection that belongs to a device is probably a live one, and nothing in the getter protects against that.

Second, the usage check runs row by row. GetState is asked for a data point only when the walk reaches it, so an early row and a late row are judged at different times. A report is meant to describe one state of the project, and the result should not depend on how slowly somebody reads it.

Take device A with P1 and P2 and device B with P2 and P3, all used. The consumer receives P1 and, before asking for more, removes P2 from A's collection. If that is a live List, the present code throws on the next step and the report ends after one row. With the new code the four entries P1, P2, P2, P3 are copied before anything is handed out, the second P2 is skipped as already reported, and the consumer gets P1, P2 and P3 whatever it does in between.

The second case has no exception at all. With the same devices, suppose P3 stops being used while the consumer is handling P1. Today the pass yields P1 and P2 only, because P3 is judged late. Afterwards it yields P1, P2 and P3, which is the state at the moment the pass began. A following pass then gives P1 and P2.

The smallest fix would be a ToList on each of the two sources inside the existing loops. It stops the invalidated enumerator for a single device, but the data points of later devices would still be fetched between rows and the usage check would still be spread out. There is also a trap: placing ToList after the Where would run the Contains filter for a whole device before any of its data points is recorded, so a data point listed twice under one device would give two rows. I prefer to separate the steps: copy all data points, then decide and build all rows, then hand them out.

I keep the getter an iterator, though, and do not simply return the finished list. With a plain return the providers would be queried as soon as the property is read, and a caller that holds on to the result and enumerates it twice would see the same old rows both times. A short loop with yield return keeps the work deferred until the first step and makes every enumeration query the providers again, which is how the property behaves today.

Duplicate handling stays on a list with Contains. A HashSet would be faster, but it would also bring GetHashCode of the models into play, and I would have to check that it agrees with Equals before relying on it. Since only reported data points go into that list, a shared data point that is unused is still asked about once per device, just as now. The order is also the same: devices in provider order, and within each device its data points in collection order. With no controllers registered, Any still returns false and the report is empty.

There is a price that callers can notice. Somebody who takes only the first row now pays for the complete walk, and an exception from a provider, a controller or the row constructor arrives before the first row, not after several good ones. For a report I consider that better than a truncated table. This does not make the class safe against another thread changing a collection during the copy itself; that window becomes much shorter, but closing it would need a lock shared with the owner of the collections. The comment at the top speaks of lazily yielding rows, so it has to be reworded as well.

A test should use list-backed fakes for the two providers and one controller, remove a data point from a device's list after the first row, and expect the remaining rows to arrive. A second one should flip a usage state after the first row and expect the running pass to ignore it and the next pass to honour it. I would also pin down that a data point shared by two devices, or listed twice under one, gives a single row, and that reading the property without enumerating it touches no provider.

@@ -2,9 +2,10 @@
  * Builds the rows of a report listing the KNX group-address data points that at least one
  * controller marks as used, and supplies the report's localized captions. The constructor resolves
  * every collaborator from the service locator's Autofac context. UsedDataPoints walks all physical
- * devices, takes each device's data points from the channel provider and lazily yields one row per
- * data point that has not already been reported and is marked as used. The name, column and header
- * texts come from the module's resources.
+ * devices, takes each device's data points from the channel provider and gives one row per data
+ * point that has not already been reported and is marked as used. All rows of an enumeration are
+ * built before the first one is handed out. The name, column and header texts come from the
+ * module's resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,30 +49,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The rows show the state at the first step of the enumeration. Changes made while the
+        /// rows are being read appear in the next enumeration only.
+        /// </summary>
         public IEnumerable<ReportedUsedKnxGaDataPoint> UsedDataPoints
         {
             get
             {
-                ICollection<IKnxDataPointModel> usedDataPoints = new List<IKnxDataPointModel>();
-                foreach (var device in this.allDevicesProvider.GetAllPhysicalDevices())
+                // Yielding keeps the work deferred: each new enumeration queries the providers
+                // again and builds its own rows.
+                foreach (var row in this.BuildRows())
                 {
-                    // The Where skips data points already reported from an earlier device, so a
-                    // data point shared by two devices gives one row.
-                    foreach (IKnxDataPointModel dataPointModel in this.channelProvider.GetDataPointCollection(device).Where(m => !usedDataPoints.Contains(m)))
-                    {
-                        // If no controllers are registered, Any returns false and no rows are
-                        // produced.
-                        var isUsed = this.dataPointUsedByControllers.Any(c => c.GetNavigationInformation(dataPointModel).GetState());
-                        if (!isUsed)
-                        {
-                            continue;
-                        }
-
-                        usedDataPoints.Add(dataPointModel);
-                        // Each new enumeration starts over with an empty seen-list and queries the
-                        // providers again.
-                        yield return new ReportedUsedKnxGaDataPoint(dataPointModel, this.styleConverter, this.definitionsUrnTransformer);
-                    }
+                    yield return row;
                 }
             }
         }
@@ -90,5 +80,48 @@
         public string Bookmark => ReportHeader;
 
         #endregion
+
+        #region Row building
+
+        private List<ReportedUsedKnxGaDataPoint> BuildRows()
+        {
+            var rows = new List<ReportedUsedKnxGaDataPoint>();
+            ICollection<IKnxDataPointModel> usedDataPoints = new List<IKnxDataPointModel>();
+            foreach (var dataPointModel in this.CopyDataPoints())
+            {
+                // Data points already reported are skipped, so a data point shared by two
+                // devices gives one row.
+                if (usedDataPoints.Contains(dataPointModel) || !this.IsUsed(dataPointModel))
+                {
+                    continue;
+                }
+
+                usedDataPoints.Add(dataPointModel);
+                rows.Add(new ReportedUsedKnxGaDataPoint(dataPointModel, this.styleConverter, this.definitionsUrnTransformer));
+            }
+
+            return rows;
+        }
+
+        private List<IKnxDataPointModel> CopyDataPoints()
+        {
+            // The providers may hand out live collections, so everything is copied before any
+            // controller or consumer code runs.
+            var dataPoints = new List<IKnxDataPointModel>();
+            foreach (var device in this.allDevicesProvider.GetAllPhysicalDevices().ToList())
+            {
+                dataPoints.AddRange(this.channelProvider.GetDataPointCollection(device));
+            }
+
+            return dataPoints;
+        }
+
+        private bool IsUsed(IKnxDataPointModel dataPointModel)
+        {
+            // If no controllers are registered, Any returns false and no rows are produced.
+            return this.dataPointUsedByControllers.Any(c => c.GetNavigationInformation(dataPointModel).GetState());
+        }
+
+        #endregion
     }
 }
